Every object carrying this component goes into one shared stack, so opening one always hides whichever was opened before it, even when the two have nothing to do with each other. A side panel cannot stay up while a dialog opens. Let objects be assigned to separate groups in the inspector. Opening or closing an object should then hide or bring back only members of its own group. Starting a level load must still forget the objects of every group. Objects whose group nobody sets must keep behaving together exactly as they do today.

The present code has a single static list, `_activeBicas`, and every instance works on it. `OnEnable` appends the object and then deactivates whatever sits at `Count - 2`. `OnDisable` takes the object off if it is last, and a callback handed to `EndFrameExecution` activates the new last entry. Nothing in that sequence asks whether the two objects belong together, so the component can only express one rule: a single active object among all of them.

That rule is fine for a chain of dialogs, but it is too strict as soon as two independent chains exist. Suppose A is a side panel and B is a dialog. Enabling A gives the list [A], `Count` is 1 and `OnEnable` returns early. Enabling B gives [A, B], `Count` is 2, and index 0, which is A, is set inactive. With B placed in group 1 and A left in group 0, I want two lists, [A] and [B]. Each has a `Count` of 1, both calls return early, and both objects stay visible.

Closing has the same problem in reverse. Take A and C in group 0 and B in group 1, enabled in the order A, B, C. Today the list is [A, B, C] with only C active, and disabling C brings back B while A stays hidden. With groups, C hides A and leaves B alone. Disabling C leaves group 0 as [A], so A returns at the end of the frame, and B is never touched.

The natural shape is one list per group, held in a static dictionary keyed by an integer. I considered keeping the single list and searching it for the nearest entry of the same group, but the present logic leans on positions: last means top, and `Count - 2` means the one to hide. In a mixed list each of those becomes a search, and each entry would need its group stored next to it. With separate lists, the positional rules hold unchanged inside each group.

Another option is a flag on an object saying that it does not hide the one below. That looks smaller but goes further than it seems. An object could then be active without being last, and the check in `OnDisable` treats any object that is not last as hidden and keeps it listed. A visible lower object closed by the player would therefore stay in the list and reappear later. Groups avoid that, because within a group only the last entry is meant to be active, as now.

The group is a private serialized integer with a default of 0. Scenes and prefabs that carry no value for it should load with 0, so all of their objects land in the same list and the hiding and reshowing follow the same steps as today. It is private because this is a layout decision made in the inspector, and I see no need for other code to change it while the object lives.

Each instance looks up its list once, in `Awake`, and keeps the reference in `_stack`. Reading the group number on every call would open a gap: if someone changed the value in the inspector during play, `OnDisable` would search a different list from the one `OnEnable` added to, and the entry would be stranded. Fixing the choice in `Awake` rules that out. The price is that a list must never be replaced or dropped from the dictionary, only emptied, since instances hold on to it. I state that in the comment on the dictionary.

The level-load handler needs the most care. The comment on `_eventRegistered` says that it is subscribed only once for all instances, so whichever instance subscribes serves everyone. If the handler cleared its own `_stack`, only that one group would be emptied and the others would carry stale entries into the next level. It has to walk all the lists. I also make it static, so that it cannot reach for an instance's list by mistake.

The loop in that handler, which removes destroyed entries, can go at the same time. It is followed directly by `Clear`, so it has no effect on the outcome. It also resets `i` to 0 just before the increment, which means it skips the first entry after each removal. Clearing every list gives the same empty result without it, and the collection and asset unloading after it stay where they are.

In the end-of-frame callback I keep the existing structure, including the warning and the popping of destroyed entries, and only point it at `_stack`. The callback may run after the object that queued it has been destroyed, but `_stack` is an ordinary managed field and reading it remains safe. If another object of the same group opens before the frame ends, the callback finds that one on top and activates something already active, as it does today. An opening in a different group no longer influences which object comes back.

Nesting deserves a thought. If an object of group 1 is a child of one in group 0, hiding the parent also disables the child. The child is then taken off its own list if it is on top, and the next entry in group 1 is shown. When the parent returns, the child's `OnEnable` adds it again. That follows from the existing rules and seems acceptable, but independent groups are better placed under separate parents.

A test should first pin the default: two objects with no group set, where the second hides the first and closing it brings the first back at the end of the frame. Next comes the A, B, C sequence, checking that B stays active throughout and that A returns when C closes. The last case should fill two groups, raise the level-load event, and then enable a new object in each group, expecting that nothing from before is hidden or brought back. That case catches a handler that empties only one list.

@@ -1,24 +1,43 @@
 /*
- * Keeps a shared stack of enabled objects in which only the newest stays active. Enabling one
- * hides the one below it. Disabling the top one shows the next one again at the end of the frame.
- * A level-load event empties the stack.
+ * Keeps one shared stack of enabled objects per group, and in each stack only the newest stays
+ * active. Enabling an object hides the one below it in its group. Disabling the top one of a group
+ * shows the next one of that group again at the end of the frame. Groups never hide or show each
+ * other's objects. The group is set in the inspector, and objects left at the default share
+ * group 0. A level-load event empties every stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DorraviaObject : MonoBehaviour
 {
-    private static List<GameObject> _activeBicas;
+    /// <summary>
+    /// The stacks of all groups by group number. A stack is emptied but never dropped or replaced,
+    /// because the instances keep a reference to theirs.
+    /// </summary>
+    private static readonly Dictionary<int, List<GameObject>> _stacksByGroup = new Dictionary<int, List<GameObject>>();
     /// <summary>
     /// The handler is subscribed only once for all instances.
     /// </summary>
     private static bool _eventRegistered;
 
+    /// <summary>
+    /// Only objects with the same group number hide and reshow each other.
+    /// </summary>
+    [SerializeField]
+    private int _stackGroup = 0;
+    /// <summary>
+    /// The stack of this object's group, shared with the other members.
+    /// </summary>
+    private List<GameObject> _stack;
+
     void Awake()
     {
-        if (_activeBicas == null)
+        // The group is read only here, so changing it during play cannot part an object from the
+        // stack that lists it.
+        if (!_stacksByGroup.TryGetValue(_stackGroup, out _stack))
         {
-            _activeBicas = new List<GameObject>();
+            _stack = new List<GameObject>();
+            _stacksByGroup.Add(_stackGroup, _stack);
         }
     }
 
@@ -32,41 +51,41 @@
 
         // Re-enabling a listed object, such as one reshown at frame end, neither pushes it again
         // nor hides another.
-        if (_activeBicas.Contains(gameObject))
+        if (_stack.Contains(gameObject))
         {
             return;
         }
-        _activeBicas.Add(gameObject);
-        if (_activeBicas.Count <= 1)
+        _stack.Add(gameObject);
+        if (_stack.Count <= 1)
         {
             return;
         }
         // Hiding the previous top triggers its OnDisable, but it is no longer last, so it stays
         // listed.
-        if (_activeBicas[_activeBicas.Count - 2] != null)
+        if (_stack[_stack.Count - 2] != null)
         {
-            _activeBicas[_activeBicas.Count - 2].SetActive(false);
+            _stack[_stack.Count - 2].SetActive(false);
         }
     }
 
     void OnDisable()
     {
         // Only the top object unstacks, and objects hidden lower down keep their place.
-        if (_activeBicas.Count <= 0 || _activeBicas[_activeBicas.Count - 1] != gameObject)
+        if (_stack.Count <= 0 || _stack[_stack.Count - 1] != gameObject)
         {
             return;
         }
 
-        _activeBicas.Remove(gameObject);
+        _stack.Remove(gameObject);
         if (SystemManager.Instance != null && SystemManager.Instance.gameObject.activeInHierarchy)
         {
             SystemManager.Instance.EndFrameExecution(() =>
             {
                 try
                 {
-                    if (_activeBicas.Count > 0)
+                    if (_stack.Count > 0)
                     {
-                        _activeBicas[_activeBicas.Count - 1].SetActive(true);
+                        _stack[_stack.Count - 1].SetActive(true);
                     }
                 }
                 catch (System.Exception e)
@@ -75,15 +94,15 @@
                     Debug.LogWarning("Dorravia exception -> " + e.Message);
                     // Destroyed objects compare equal to null, so they are popped off the top
                     // before the next top is shown.
-                    while (_activeBicas.Count > 0 && _activeBicas[_activeBicas.Count - 1] == null)
+                    while (_stack.Count > 0 && _stack[_stack.Count - 1] == null)
                     {
-                        _activeBicas.Remove(_activeBicas[_activeBicas.Count - 1]);
+                        _stack.Remove(_stack[_stack.Count - 1]);
                     }
-                    if (_activeBicas.Count > 0)
+                    if (_stack.Count > 0)
                     {
                         try
                         {
-                            _activeBicas[_activeBicas.Count - 1].SetActive(true);
+                            _stack[_stack.Count - 1].SetActive(true);
                         }
                         catch (System.Exception) { }
                     }
@@ -92,18 +111,14 @@
         }
     }
 
-    private void LevelLoading()
+    private static void LevelLoading()
     {
-        for (int i = 0; i < _activeBicas.Count; i++)
+        // The stacks of all groups are emptied whatever they hold, and then memory and unused
+        // assets are freed.
+        foreach (List<GameObject> stack in _stacksByGroup.Values)
         {
-            if (_activeBicas[i] == null)
-            {
-                _activeBicas.RemoveAt(i);
-                i = 0;
-            }
+            stack.Clear();
         }
-        // The stack is emptied whatever it holds, and then memory and unused assets are freed.
-        _activeBicas.Clear();
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
     }
